An entry arrives as a request with its active flag as a number and comes back as a row with that flag as text. Nothing helps code that has to go between the two. Anyone who sends a listed entry back, answers with the entry just received, or wants only the active entries must copy members by hand and guess how the text spells the flag. Please let an entry be turned from either shape into the other with the flag converted, and let a response give its active entries. Unreadable flag text must not pass silently as inactive. Messages on the wire stay as they are.

The request holds its active flag in an int field, while the row holds the same flag in a string field. The comment at the top admits the consequence: code that moves values between the two shapes must convert the flag itself. The other three members the shapes share, ID, Name and Image, are strings on both sides, so the flag is the only part of the move that can go wrong, and it is the part with no support.

The text in a row is not of one fixed kind. The service fills it with Convert.ToString on a database value, so the spelling follows the column type. A bit column yields "True" or "False", an integer column yields "1" or "0", and a null column yields an empty string. I don't know which type the column has, and that still has to be checked, but a reader of the row should not depend on the answer. Code that simply calls int.Parse works for one schema and throws for the other.

I put the conversion on the data classes themselves, since they own both shapes. The request gets ToRow, the row gets GetActiveFlag and ToRequest, and the response gets GetActiveRows. The obvious alternative is to make the row's flag an int or a bool, so that the shapes match. That changes what clients receive and breaks the assignment from Convert.ToString, so I rule it out. A second typed property beside the text is also tempting, but the row has no DataContract attribute, and in such a class the serializer picks up public properties that can be read and written. Methods never take part in serialization, so the messages keep their members.

GetActiveFlag returns an int rather than a bool because the request's member is an int. Returning the number as it stands means that a row holding "2" gives a request holding 2, not one flattened to 1. For deciding whether an entry is active I treat zero as inactive and every other number as active, which matches how a bit column treats numbers assigned to it. That rule now stands in a comment on the request's field, where the int otherwise says nothing about its meaning.

Take a row with IsActive "True". Today someone who builds a request from it has to find a conversion, and int.Parse("True") throws a FormatException. With the new method the number attempt fails, the bool attempt succeeds, and the result is 1, so ToRequest("update") yields a request with IsActive 1 and OperationType "update". A row with "0" takes the number branch and gives 0.

In the other direction, a request with IsActive 1 becomes a row whose IsActive is "1", formatted with the invariant culture. I do not write "True", because I can't be sure that this is the spelling clients see, and the number keeps the request's value exactly. The consequence is that a row read as "True", turned into a request and back again, ends up as "1". The meaning survives, the spelling does not. Both are accepted by GetActiveFlag, so nothing inside these classes minds, but a client that compares text would notice, and the comment on ToRow states which form it writes.

Empty and unreadable text need different answers. Null or blank text means that no flag was stored, and I read it as 0, the value an int member has when nobody sets it. Text such as "Y" is another matter. If it quietly became 0, sending the row back as an update would switch the entry off without anyone asking for that. So GetActiveFlag throws a FormatException that contains the text. A number too large for an int, such as "99999999999", ends in the same exception, since it fails both attempts.

GetActiveRows uses the same reading, so one unreadable row makes the whole call fail. I considered skipping such rows, but then an entry would vanish from the result and the caller would have no sign of it. The method also has to cope with a null list: the comment above the data member says that a deserialized response without a data element holds null there. In that case it returns an empty list. The result is always a new list holding the same row objects in their existing order, so filtering never alters the response.

ToRequest takes the operation as a required argument. A row has no counterpart for OperationType, and the service calls ToLower on it directly, so a request that left it null would fail there. Asking for it at the point of conversion makes the omission hard to commit. I don't check the value, because the request treats it as a free string and its meaning is decided by the reader. ToRow drops it for the mirror reason.

Image deserves a caution. Both shapes call it a string and I copy it unchanged, but the service may expect something other than the stored value when it receives an update. Whether a listed Image can be sent straight back still has to be checked in the service. Any translation belongs there, not in the message classes.

Beyond the methods, the file needs System for FormatException and System.Globalization for the invariant number handling. The header comment has to change too, since it would otherwise still tell people to convert the flag by themselves. I also note on the row's text field which spellings are understood. No existing member changes its name or type, so the service's assignments and its calls to data.Add keep compiling and behaving as they do.

Tests should pin the readings of GetActiveFlag: "1", "0", "2", "True", "false", an empty string and null, plus the exception for "Y". A round trip from request to row and back should keep ID, Name, Image and the number. For GetActiveRows I would use rows flagged "True", "0" and "1" and expect the first and third in that order, then set data to null and expect an empty list. One serialization check on a row and a response, confirming that only the present members appear, would guard the promise about the wire.

@@ -2,10 +2,12 @@
  * Describes the messages for one catalogue of named entries, each with an image and an active
  * flag. The request carries a single entry plus an operation selector. The response pairs an int
  * status and a message with a list of entry rows. Every row member is a string, including the
- * active flag that the request sends as an int, so code that moves values between the two shapes
- * must convert it.
+ * active flag that the request sends as an int. ToRow on a request and ToRequest on a row move
+ * an entry between the two shapes and convert the flag on the way.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Web;
 
@@ -16,6 +18,9 @@
     {
         string _ID;
         string _Name;
+        /// <summary>
+        /// Zero means the entry is not active, any other number means it is.
+        /// </summary>
         int _IsActive;
         string _Image;
         /// <summary>
@@ -57,6 +62,20 @@
             get { return _OperationType; }
             set { _OperationType = value; }
         }
+
+        /// <summary>
+        /// Copies the entry into the shape of a response row. The flag is written as its number,
+        /// so 1 becomes "1". A row has no place for OperationType, which is left behind.
+        /// </summary>
+        public CarTypeList ToRow()
+        {
+            CarTypeList _row = new CarTypeList();
+            _row.ID = _ID;
+            _row.Name = _Name;
+            _row.Image = _Image;
+            _row.IsActive = _IsActive.ToString(CultureInfo.InvariantCulture);
+            return _row;
+        }
     }
 
     [DataContract]
@@ -86,6 +105,25 @@
         /// </summary>
         [DataMember]
         public List<CarTypeList> data = new List<CarTypeList>();
+
+        /// <summary>
+        /// Returns the active rows in a new list, in the order they have in data. The list is
+        /// empty when data is null. A row whose flag text cannot be read raises a
+        /// FormatException, so that no entry goes missing unnoticed.
+        /// </summary>
+        public List<CarTypeList> GetActiveRows()
+        {
+            List<CarTypeList> _active = new List<CarTypeList>();
+            if (data == null)
+                return _active;
+
+            foreach (CarTypeList _row in data)
+            {
+                if (_row.GetActiveFlag() != 0)
+                    _active.Add(_row);
+            }
+            return _active;
+        }
     }
 
     public class CarTypeList
@@ -93,6 +131,9 @@
         string _ID;
         string _Name;
         string _Image;
+        /// <summary>
+        /// The flag as text, either a number or true/false in any case. GetActiveFlag reads both.
+        /// </summary>
         string _IsActive;
 
         public string ID
@@ -118,5 +159,41 @@
             get { return _IsActive; }
             set { _IsActive = value; }
         }
+
+        /// <summary>
+        /// Reads the flag text as the int that a request carries. A number is returned as it is,
+        /// true gives 1 and false gives 0. Null or blank text means no flag was stored and gives
+        /// 0. Any other text raises a FormatException.
+        /// </summary>
+        public int GetActiveFlag()
+        {
+            if (string.IsNullOrWhiteSpace(_IsActive))
+                return 0;
+
+            int _number;
+            if (int.TryParse(_IsActive, NumberStyles.Integer, CultureInfo.InvariantCulture, out _number))
+                return _number;
+
+            bool _flag;
+            if (bool.TryParse(_IsActive, out _flag))
+                return _flag ? 1 : 0;
+
+            throw new FormatException("IsActive is neither a number nor true or false: " + _IsActive);
+        }
+
+        /// <summary>
+        /// Copies the row into a request for the given operation, with the flag read by
+        /// GetActiveFlag.
+        /// </summary>
+        public CarTypeRequest ToRequest(string operationType)
+        {
+            CarTypeRequest _request = new CarTypeRequest();
+            _request.ID = _ID;
+            _request.Name = _Name;
+            _request.Image = _Image;
+            _request.IsActive = GetActiveFlag();
+            _request.OperationType = operationType;
+            return _request;
+        }
     }
 }
